Looking up an inventory product fails outright when the row has no value for on-hand quantity, average cost or last cost. An item that has never been costed or stocked should still be found, with the empty figure read as zero, because one blank number should not stop the rest of the product from loading. Values that are present but not numeric must keep failing as they do now.

The mapping that builds an NCRInvProduct turns QTY_ON_HND, AVG_COST and LST_COST into decimals by calling ToString on the column and handing the text to Convert.ToDecimal. The only fallback to 0 is the HasColumn test, which asks whether the result set carries the column, not whether the row holds a value in it. A database NULL arrives as DBNull, whose ToString gives an empty string, and Convert.ToDecimal throws a FormatException on empty text. The exception leaves the read loop, so the whole product is lost, including the item number and the vendor and category codes that were perfectly readable.

Take a row with QTY_ON_HND 5, AVG_COST 2.50 and LST_COST NULL. Under the present lines the first two convert, the third becomes an empty string and the lookup throws. Under the new lines the same row gives 5, 2.50 and 0, and the text columns are mapped as before. A row with 5, 2.50 and 3.75 gives exactly those numbers either way, since a real value still goes through the same text conversion.

Zero is the natural reading because these lines already use it when a column is absent, so nobody who consumes the product meets a new kind of value. Swapping in decimal.TryParse would be shorter, but it would also turn unreadable text into 0 and hide bad data in a stock figure. I want only the missing value to be forgiven, so the test is for DBNull specifically and anything else still reaches Convert.ToDecimal and can throw. Making the model properties nullable would push the decision onto every consumer, which is far more than this gap calls for.

The three columns need the same rule, so I put it in one private static method, ReadDecimalOrZero, rather than stretching each conditional expression further. It keeps the HasColumn check first, because indexing a reader by a name it does not have throws. The comment above the mapping says that conversion throws when the text is not a number; that stays true, but it has to mention the NULL case as well. One consequence deserves a check: a last cost of 0 may probably travel on into records written from this product, where the lookup used to stop before that point. I accept that, as an item with no recorded cost has no better figure to offer.

A test should pin down a NULL in each of the three columns separately, and in all three at once, expecting 0 there and untouched values elsewhere. It should also cover a fully populated row, to show that ordinary figures are unchanged. If the reader can be fed a text column, a value such as "abc" should still raise a FormatException, which guards against someone later loosening the conversion.

@@ -70,16 +70,16 @@
                         while (await oReader.ReadAsync().ConfigureAwait(false))
                         {
                             // LOC_ID is copied from the argument because the SELECT does not
-                            // return that column. Each numeric column is converted from its text
-                            // form with Convert.ToDecimal, which throws when the text is not a
-                            // number.
+                            // return that column. A NULL in a numeric column is mapped to 0; any
+                            // other value is converted from its text form, which throws when the
+                            // text is not a number.
                             ncrProduct = new NCRInvProduct()
                             {
                                 ITEM_NO = oReader.HasColumn("ITEM_NO") ? oReader["ITEM_NO"].ToString() : string.Empty,
                                 LOC_ID = locationId,
-                                QTY_ON_HND = oReader.HasColumn("QTY_ON_HND") ? System.Convert.ToDecimal(oReader["QTY_ON_HND"].ToString()) : 0,
-                                AVG_COST = oReader.HasColumn("AVG_COST") ? System.Convert.ToDecimal(oReader["AVG_COST"].ToString()) : 0,
-                                LST_COST = oReader.HasColumn("LST_COST") ? System.Convert.ToDecimal(oReader["LST_COST"].ToString()) : 0,
+                                QTY_ON_HND = ReadDecimalOrZero(oReader, "QTY_ON_HND"),
+                                AVG_COST = ReadDecimalOrZero(oReader, "AVG_COST"),
+                                LST_COST = ReadDecimalOrZero(oReader, "LST_COST"),
                                 ITEM_VEND_NO = oReader.HasColumn("ITEM_VEND_NO") ? oReader["ITEM_VEND_NO"].ToString() : string.Empty,
                                 CATEG_COD = oReader.HasColumn("CATEG_COD") ? oReader["CATEG_COD"].ToString() : string.Empty,
                                 SUBCAT_COD = oReader.HasColumn("SUBCAT_COD") ? oReader["SUBCAT_COD"].ToString() : string.Empty
@@ -392,6 +392,30 @@
         }
 
         /// <summary>
+        /// Reads a numeric column of the current row, treating a missing column or a NULL as 0.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="columnName">The column name.</param>
+        /// <returns></returns>
+        private static decimal ReadDecimalOrZero(SqlDataReader reader, string columnName)
+        {
+            if (!reader.HasColumn(columnName))
+            {
+                return 0;
+            }
+
+            // DBNull turns into empty text, which Convert.ToDecimal rejects, so it is caught
+            // first. Text that is present but not a number still throws.
+            object value = reader[columnName];
+            if (value is DBNull)
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDecimal(value.ToString());
+        }
+
+        /// <summary>
         /// Adds the IM adjustment history cell.
         /// </summary>
         /// <param name="orderId">The order identifier.</param>
